A schedule can be set to pause during business hours, but a full scan that falls due in those hours still starts at once; only resuming a paused scan waits. Sites that want file servers left alone in working time cannot get that. Let a schedule carry an optional `full_scan_defer_hours` setting, in whole hours: on a schedule that pauses during business hours, a due full scan is held until they end, but never longer than that many hours past its due time. Schedules without the setting, and a first scan with no known due time, must behave as today.

The decision about what to start is made in CanBeRun, and the awkward part is its last block. When bhCl is true, a planned run gives FULL_SCAN and a paused one gives RESUME. When bhCl is false, the else branch still gives FULL_SCAN for a planned run. So business hours hold back a resume and nothing else, and the summary above the method says so openly: a planned full scan starts even during business hours.

That is odd for someone who has turned on pausing for business hours. They have said that they do not want scanning load in those hours, yet the heaviest kind of scan is the one that ignores the wish. What the collector does with such a scan once it has started is decided elsewhere, probably by pausing it soon after, but even then it begins work at the wrong moment.

The simplest answer would be to make a planned run wait exactly as a resume does. I don't want that as the default. Existing schedules rely on their scan starting when it is due, and a site whose business hours cover nearly the whole day would see its scans drift without anyone having asked for it. The behaviour has to be chosen per schedule, and an absent setting has to mean what happens now.

A plain on/off switch would be the next simplest thing, but it has a weakness of its own: a hold with no limit can starve a schedule. If business hours are configured very widely, a machine may rarely be checked outside them, and the scan never happens. A number of hours answers both questions at once. Zero means no holding, and any other value says how late the scan may become before it starts regardless. I name the setting full_scan_defer_hours, in the same lower-case underscore form as the other keys read from the schedule configuration.

To apply a limit I need to know when the scan fell due, and the method already has the two facts at hand. One is the in-memory time from GetNextRunTime, compared with the present FILETIME. The other is next_run_time from the status file, compared in the same way. Today each comparison only matters for whether a run is planned, and the time itself is dropped. I keep it in a nullable local, so that "no due time" stays distinct from any real time.

When both times have passed I take the earlier one. The in-memory time can be recomputed when the schedule is rebuilt, while the saved one still records the run that was missed. Counting from the later of the two could restart the clock and stretch the hold past its limit. The earlier time makes the promise easy to state: the scan is never held more than the given hours after it was first due.

That choice has a consequence I accept. If the agent was stopped for three days and comes back in the middle of a working morning, a limit of 8 is long exceeded and the scan starts at once. One could argue for counting from startup instead, but then repeated restarts would postpone the scan each time. A limit measured from the due time is the more predictable rule, and an administrator who prefers longer patience can set a larger number.

Some planned runs have no due time at all. The comment beside the status lookup says that a null map means no previous scan ran, and a status without next_run_time is possible too. Unless the in-memory time has passed in that second case, there is nothing to measure from. I let these start immediately, as they do now. Holding them would need a new saved timestamp, and I don't want to change what the status file contains for this.

Take a schedule that pauses during business hours of 9:00 to 17:00, with a full scan due at 10:00 and a check at 11:00. In the present lines bhCl is false and plannedRun is true, so the else branch returns FULL_SCAN. With full_scan_defer_hours at 12, the scan is one whole hour late, 1 is below 12, and canRun stays INVALID. At the first check after business hours bhCl is true, and the result is FULL_SCAN without the limit being consulted.

With a limit of 4 on the same day, a check at 13:59 finds 3 whole hours and still holds. A check at 14:00 finds 4, which is no longer below the limit, and returns FULL_SCAN although business hours go on. With the setting absent the limit is 0, the hold is refused at once, and the 11:00 check gives FULL_SCAN exactly as before. A resume keeps its present condition: it needs bhCl to be true.

The arithmetic is worth a little care. FILETIME values count 100-nanosecond units, the same unit as TimeSpan ticks, so dividing the difference by TimeSpan.TicksPerHour gives whole hours late. I compare that with the limit and avoid adding the limit, multiplied out, to the due time, because a very large configured number could then overflow a long. Since the limit is a whole number, rounding the lateness down does not shift the moment at which the hold ends.

Reading the setting must not disturb the rest of initialize. The steps there share one try, and right after this point the pause flag is written into InputObject, which the collection parameters take as their input map. A hard cast that threw on an unexpected type would skip that write. So I parse the value's text with int.TryParse, and a negative, fractional or otherwise unusable value is logged and ignored. If the key is missing on an update, the earlier limit stays, which matches how the pause flag is read only when present; sending 0 turns holding off.

I don't put the limit into InputObject. It only affects when a scan starts, and by the time a collector has its input that question is settled. The summaries of RunReport and CanBeRun do need to change, since both describe a due full scan as always running. I also log why a scan is held or why its hold has ended, because an administrator who sees a due time pass with nothing happening needs an explanation.

Tests should pin the default first: with no setting, a due scan in business hours still gives a full scan. Then they should cover a limit not yet reached, a limit reached exactly, the end of business hours before the limit, and a paused scan that still waits. Two past times with different ages should show that the earlier one counts, and a missing status file should still start at once. The method reads DateTime.Now directly, so tests probably have to choose saved times relative to the present rather than fix the clock.

@@ -33,6 +33,15 @@
         /// </summary>
         bool IsRunning = false;
         public Boolean pauseDuringBusinessHours;
+        /// <summary>
+        /// Optional key in the schedule conf, a whole number of hours.
+        /// </summary>
+        private const string FULL_SCAN_DEFER_HOURS = "full_scan_defer_hours";
+        /// <summary>
+        /// How many hours past its due time a full scan may be held back by business hours. With 0
+        /// a due full scan starts at once. Has an effect only when pauseDuringBusinessHours is set.
+        /// </summary>
+        private int fullScanDeferHours = 0;
         public ScheduleInfo(Hashtable scheduleConf)
         {
             initialize(scheduleConf);
@@ -68,6 +77,7 @@
                 {
                     pauseDuringBusinessHours = (bool)scheduleConf[SAConstants.PAUSE_DURING_BUSINESS_HOURS];
                 }
+                readFullScanDeferHours(scheduleConf);
                 // Written after InputObject is set, so the flag is present for any reader of
                 // InputObject even when the conf omits it.
                 InputObject[SAConstants.PAUSE_DURING_BUSINESS_HOURS] = pauseDuringBusinessHours;
@@ -79,6 +89,31 @@
                 Logger.FileAnalysisAgent.InfoFormat("error while creating schedule info {0} " + e, scheduleId);
             }
         }
+        /// <summary>
+        /// Keeps the earlier limit when the conf omits the key, so 0 must be sent to switch the
+        /// holding off. A value that is not a whole number of hours, or is negative, is logged and
+        /// ignored rather than thrown, so the remaining steps of initialize still run.
+        /// </summary>
+        private void readFullScanDeferHours(Hashtable scheduleConf)
+        {
+            if (!scheduleConf.ContainsKey(FULL_SCAN_DEFER_HOURS))
+            {
+                return;
+            }
+
+            var value = scheduleConf[FULL_SCAN_DEFER_HOURS];
+            int hours;
+            if (value != null && int.TryParse(value.ToString(), out hours) && hours >= 0)
+            {
+                fullScanDeferHours = hours;
+            }
+            else
+            {
+                Logger.FileAnalysisAgent.InfoFormat(
+                    "Ignoring invalid {0} value {1} for scheduleId {2}", FULL_SCAN_DEFER_HOURS, value, scheduleId);
+            }
+        }
+
         public void updateSchedule(Hashtable scheduleConf)
         {
             initialize(scheduleConf);
@@ -86,7 +121,8 @@
 
         /// <summary>
         /// Checks whether the schedule can be run and runs it
-        /// - If NextRunTime or the planned run time from the status file has passed, a full scan is run
+        /// - If NextRunTime or the planned run time from the status file has passed, a full scan is run,
+        ///   unless full_scan_defer_hours allows it to be held until business hours end
         /// - A paused scan is resumed when business hours allow it
         /// - If IsRunning is true(i.e. Schedule is already in running state) then it will be skipped.
         /// 
@@ -146,8 +182,9 @@
         /// <summary>
         /// Example: with no status file, a full scan is chosen. With a PAUSED status during
         /// business hours, on a schedule that pauses then, INVALID is returned; RESUME is returned
-        /// once business hours end. A planned full scan starts even during business hours; only a
-        /// resume waits for them to end.
+        /// once business hours end. A planned full scan starts even during business hours, unless
+        /// the schedule sets full_scan_defer_hours. It is then held like a resume, but only until
+        /// it is that many hours past its due time.
         /// </summary>
         private SAConstants.ScanMode CanBeRun()
         {
@@ -160,6 +197,9 @@
             SAConstants.ScanMode canRun = SAConstants.ScanMode.INVALID;
             var plannedRun = false;
             var bhCl = true;
+            // The earliest planned time that has passed, as a FILETIME long. Stays null when a run
+            // is planned without one, for example when no previous scan ran.
+            long? dueTime = null;
             var shouldResume = false;
             var statusMap = getStatusInfoFromFile(); //if statusmap is null means no previous scan ran
 
@@ -169,9 +209,11 @@
                 // Either time being in the past makes the run planned. The saved time catches a
                 // run missed while the agent was stopped, because the in-memory time is recomputed
                 // at startup.
-                if (this.GetNextRunTime() < DateTime.Now.ToFileTime())
+                var nextRun = this.GetNextRunTime();
+                if (nextRun < DateTime.Now.ToFileTime())
                 {
                     Logger.FileAnalysisAgent.InfoFormat("Scheduled scan time reached scheduleiID {0}", scheduleId);
+                    dueTime = nextRun;
                     plannedRun = true;
                 }
                 if (statusMap.ContainsKey("next_run_time"))
@@ -182,6 +224,12 @@
                     {
                         Logger.FileAnalysisAgent.InfoFormat(
                             "Possible missed scan for scheduleId {0}. Planned run was at {1}", scheduleId, previousRun);
+                        // The earlier time counts, so recomputing the in-memory time does not
+                        // restart the deferral.
+                        if (!dueTime.HasValue || previousRun < dueTime.Value)
+                        {
+                            dueTime = previousRun;
+                        }
                         plannedRun = true;
                     }
                 }
@@ -209,20 +257,18 @@
                 bhCl = isNonBusinessHour();
             }
 
-            if (bhCl)
-            {
-                if(plannedRun)
+            // bhCl is false only during business hours on a schedule that pauses then. A resume
+            // always waits for them to end, a full scan only within its deferral limit.
+            if (plannedRun)
+            {
+                if (bhCl || !shouldHoldFullScan(dueTime))
                 {
                     canRun = SAConstants.ScanMode.FULL_SCAN;
                 }
-                else if(shouldResume)
-                {
-                    canRun = SAConstants.ScanMode.RESUME;
-                }
-            }
-            else if(plannedRun)
-            {
-                canRun = SAConstants.ScanMode.FULL_SCAN;
+            }
+            else if (bhCl && shouldResume)
+            {
+                canRun = SAConstants.ScanMode.RESUME;
             }
 
             return canRun;
@@ -246,6 +292,35 @@
             return shouldResume;
         }
        
+
+        /// <summary>
+        /// Asked only during business hours. Example: with a limit of 4, a scan due at 10:00 is
+        /// held at 13:59 and started at 14:00. A scan without a due time is never held, because
+        /// there is nothing to measure the limit from.
+        /// </summary>
+        private bool shouldHoldFullScan(long? dueTime)
+        {
+            if (fullScanDeferHours <= 0 || !dueTime.HasValue)
+            {
+                return false;
+            }
+
+            // FILETIME and TimeSpan both count in 100 ns units. Dividing, rather than multiplying
+            // the limit, keeps a very large limit from overflowing.
+            var hoursLate = (DateTime.Now.ToFileTime() - dueTime.Value) / TimeSpan.TicksPerHour;
+            if (hoursLate >= fullScanDeferHours)
+            {
+                Logger.FileAnalysisAgent.InfoFormat(
+                    "Full scan for scheduleId {0} is {1} hours late, limit is {2}. Starting during business hours",
+                    scheduleId, hoursLate, fullScanDeferHours);
+                return false;
+            }
+
+            Logger.FileAnalysisAgent.InfoFormat(
+                "Full scan for scheduleId {0} held during business hours. {1} hours late, limit is {2}",
+                scheduleId, hoursLate, fullScanDeferHours);
+            return true;
+        }
 
         /// <summary>
         /// Throws when the business-hour settings file is missing, because BHS loads that file on
